The chart control can only reach the browser as an img tag pointing at the generator page, plus a JPEG preview at design time. A page that wants the chart as a picture has no way to get one: it cannot save it to a response stream, attach it to a mail or archive it as PNG. The scaling and JPEG code that produces the designer preview is locked inside a private helper, and its quality is fixed at 90. I want a supported way to export the chart as a raster image in a chosen format and size, with adjustable JPEG quality.

The control already draws charts well. GenerateMetafile records the engine chart into a metafile at the size CalcRect measures. Turning that into pixels, though, happens only inside GetTempURL, which exists to feed the designer. It takes a metafile at the chart's natural size, maps all of it onto a bitmap the size of the control's Width by Height, and saves the bitmap as a JPEG in a temp file. All of it is private, the file is a temp path the page cannot choose, and the quality parameter is the literal 90L.

So nothing lets a page ask the chart for an image. The public surface stops at the metafile. Writing a metafile to a browser or a PNG file is not useful on its own, so every page that wants a raster would have to repeat what GetTempURL already does. That means a temporary bitmap, a Graphics set to AntiAlias, DrawImage from the full metafile rectangle onto the full bitmap rectangle, an encoder lookup, and disposal of each object along the way.

I want to expose that pipeline rather than copy it. I will lift the scaling core out of GetTempURL into one private static routine that takes an engine chart and a pixel size and returns a bitmap. Both the designer preview and the new public export go through it, so the two cannot drift apart. GetTempURL keeps creating the temp file on first use, renders through the shared routine and saves as JPEG exactly as before.

The public entry points are a static GenerateImage that takes an engine chart, which matches the static GenerateMetafile and CalcRect that the generator page already calls, and instance methods on the control. CreateImage returns a bitmap of a given size, and SaveImage writes to a stream in a chosen ImageFormat, either at an explicit size or at the control's Width and Height. Those two are truncated to whole pixels the same way ImageUrl truncates them for the wth and hth query values. A page can therefore write the same picture it shows. I chose a stream as the target because that covers a response output stream, a MemoryStream and a FileStream alike, without an overload for every case.

Argument checks belong on the public path only. Today a zero Width in the designer fails inside the Bitmap constructor. I do not want the design-time preview to start failing differently, so the private routine checks nothing. GenerateImage, which CreateImage and SaveImage use, rejects a null chart with ArgumentNullException and a width or height that is zero or negative with ArgumentOutOfRangeException before anything is drawn.

The format needs care. Today the only encoder lookup matches MIME type strings. An ImageFormat value such as Png or Gif identifies its encoder by a GUID, so I add a second GetEncoderInfo that matches FormatID against format.Guid, running the same linear search over ImageCodecInfo.GetImageEncoders. Emf and Wmf have no raster encoder, and that lookup returns null for them. SaveImage must then refuse clearly instead of producing something else. I check the format before rendering and throw ArgumentException, pointing callers at GenerateMetafile for vector output. A null format gives ArgumentNullException. Doing the check first also avoids building a bitmap that could never be saved.

JPEG quality becomes a JpegQuality property kept in ViewState, as AlternateText and ImageAlign are. Unset, it reads as 90, so the designer preview gets the same value as today unless someone changes it. The setter rejects values outside 0 to 100, the range the quality encoder parameter accepts, so a bad value fails where it is set, not later inside GDI+. A single helper builds the encoder parameters. For JPEG it wraps JpegQuality as a long. For every other format it returns null, which Image.Save accepts and treats as the encoder's defaults.

One example: a chart whose CalcRect size is 400 by 300, on a control of 200 by 150. Today the designer writes a 200 by 150 JPEG at quality 90 to a temp file, and the page has no way to get that image. With the change, the designer still writes the same file. SaveImage to a stream with Png writes a 200 by 150 PNG, drawn at half scale, to that stream. SaveImage with Jpeg at 800 by 600 writes an image at double scale and quality 90, or at whatever JpegQuality says.

A second example: SaveImage with ImageFormat.Emf. No encoder matches its GUID, so the call throws ArgumentException naming the format parameter, and no metafile or bitmap is created. CreateImage with a height of 0 throws ArgumentOutOfRangeException, while the designer preview with a zero-sized control still fails as it does now.

Resource handling also gets tighter. GetTempURL disposes its metafile, bitmap and Graphics only on the success path, so an exception in DrawImage or Save leaks them. The shared routine wraps the metafile in try/finally and the Graphics in using, and it disposes the bitmap if drawing fails before handing it back. The export methods dispose their bitmap in finally. The caller owns a bitmap returned from CreateImage or GenerateImage, and the doc comments say so.

GetTempURL had a branch for a null metafile. The chart overload of GenerateMetafile always returns a newly constructed Metafile, so that branch never skips anything, and behaviour is unchanged without it. Its comment claimed the path could come back with nothing written, and the comment about a fixed quality of 90 would now be false, so both comments change. The file header gets a sentence about the export path.

Nothing that exists today changes for callers. GenerateMetafile, CalcRect and the ImageUrl query format stay as they are, so the generator page and derived charts are unaffected. The new GetEncoderInfo overload takes an ImageFormat, and the existing string call still binds to the MIME version. I qualify ImageFormat with System.Drawing.Imaging, as the file already does for Metafile in public signatures, to avoid any clash with names in the charting namespaces.

A test should pin down the following. CreateImage(200, 150) returns a bitmap of exactly that size. SaveImage to a MemoryStream with Png produces data that decodes as PNG at the control's size. A JPEG written at quality 10 is smaller than the same image at 100. Emf raises ArgumentException without rendering. JpegQuality rejects 101 and -1 and reads 90 when unset.

@@ -5,7 +5,9 @@
  * brushes, fonts and pens replaced by shared static defaults. Data binding runs PerformSelect,
  * then the select callback, then PerformDataBinding, and ends in DataBindInternal, which derived
  * controls override. Output is a metafile sized by CalcRect: at design time it is scaled into a
- * JPEG temp file, otherwise src points to a generator page.
+ * JPEG temp file, otherwise src points to a generator page. The same scaling is exposed through
+ * GenerateImage, CreateImage and SaveImage, so pages can export the chart as a raster image in
+ * any format with an installed GDI+ encoder.
  */
 using System;
 using System.Drawing;
@@ -202,45 +204,84 @@
 
             return new Rectangle(0, 0, (int)size.Width, (int)size.Height);
 		}
+
+		/// <summary>
+		/// Draws the chart to a metafile at its natural size and scales it into a new bitmap of
+		/// width by height pixels. The whole metafile is mapped onto the whole bitmap, so the image
+		/// stretches when aspect ratios differ. The caller owns and must dispose the bitmap.
+		/// </summary>
+		public static Bitmap GenerateImage(MindFusion.Charting.Chart chart, int width, int height)
+		{
+			if (null == chart)
+				throw new ArgumentNullException("chart");
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException("width", width, "The image width must be positive.");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException("height", height, "The image height must be positive.");
+
+			return RenderBitmap(chart, width, height);
+		}
+
+		/// <summary>
+		/// Scaling core shared by GenerateImage and the design-time preview. It performs no
+		/// argument checks, so a zero size still fails inside the Bitmap constructor.
+		/// </summary>
+		private static Bitmap RenderBitmap(MindFusion.Charting.Chart chart, int width, int height)
+		{
+			Metafile metafile = Chart.GenerateMetafile(chart);
+
+			try
+			{
+				Rectangle bounds = new Rectangle(0, 0, width, height);
+
+				Bitmap bmp = new Bitmap(bounds.Width, bounds.Height);
+
+				try
+				{
+					using (Graphics bmpGraphics = Graphics.FromImage(bmp))
+					{
+						bmpGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+						// The source rectangle covers the whole metafile and the destination covers
+						// the whole bitmap, which produces the scaling.
+						bmpGraphics.DrawImage(metafile, bounds, new Rectangle(new Point(0, 0), metafile.Size), GraphicsUnit.Pixel);
+					}
+				}
+				catch
+				{
+					bmp.Dispose();
+					throw;
+				}
+
+				return bmp;
+			}
+			finally
+			{
+				metafile.Dispose();
+			}
+		}
         
 		/// <summary>
-		/// Design-time rendering: draws the chart to a metafile at its natural size, then scales it
-		/// into a bitmap of the control's Width by Height and saves it as a JPEG. For example, a
-		/// 400 by 300 metafile in a 200 by 150 control is drawn at half size, so the image may
-		/// stretch when aspect ratios differ. It returns the file path even when nothing was
-		/// written.
+		/// Design-time rendering: scales the chart into a bitmap of the control's Width by Height
+		/// through RenderBitmap and saves it as a JPEG at JpegQuality, which reads 90 when unset.
+		/// For example, a 400 by 300 metafile in a 200 by 150 control is drawn at half size, so the
+		/// image may stretch when aspect ratios differ. It returns the path of the written file.
 		/// </summary>
 		private string GetTempURL()
 		{
 			if(tempURL == "")
 				tempURL = System.IO.Path.GetTempFileName();
 
-			Metafile metafile = Chart.GenerateMetafile(chart);
-
-			if (metafile != null)
-			{
-				Rectangle bounds = new Rectangle(0, 0, (int)Width.Value, (int)Height.Value);
-
-				Bitmap bmp = new Bitmap(bounds.Width, bounds.Height);
-
-				Graphics bmpGraphics = Graphics.FromImage(bmp);
-				bmpGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-				// The source rectangle covers the whole metafile and the destination covers the
-				// whole bitmap, which produces the scaling.
-				bmpGraphics.DrawImage(metafile, bounds, new Rectangle(new Point(0, 0), metafile.Size), GraphicsUnit.Pixel);
-				bmpGraphics.Dispose();
-
-				// JPEG quality is fixed at 90 on the 0 to 100 scale.
-				EncoderParameter qualityParam = new EncoderParameter(Encoder.Quality, 90L);
-				EncoderParameters encoderParams = new EncoderParameters(1);
-				encoderParams.Param[0] = qualityParam;
-
+			Bitmap bmp = RenderBitmap(chart, (int)Width.Value, (int)Height.Value);
+
+			try
+			{
 				ImageCodecInfo jpgInfo = GetEncoderInfo("image/jpeg");
 
-				bmp.Save(tempURL, jpgInfo, encoderParams);
-				
+				bmp.Save(tempURL, jpgInfo, CreateEncoderParameters(System.Drawing.Imaging.ImageFormat.Jpeg));
+			}
+			finally
+			{
 				bmp.Dispose();
-				metafile.Dispose();
 			}
 
 			return tempURL;
@@ -261,6 +302,50 @@
 					return encoders[j];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Same linear search keyed by the GDI+ format identifier instead of the MIME type. Formats
+		/// without a raster encoder, such as Emf and Wmf, give null.
+		/// </summary>
+		private static ImageCodecInfo GetEncoderInfo(System.Drawing.Imaging.ImageFormat format)
+		{
+			foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+			{
+				if (encoder.FormatID == format.Guid)
+					return encoder;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Validates an export format before any drawing happens, so a caller asking for a format
+		/// without an encoder never receives an image in some other format.
+		/// </summary>
+		private static ImageCodecInfo GetRequiredEncoder(System.Drawing.Imaging.ImageFormat format)
+		{
+			if (null == format)
+				throw new ArgumentNullException("format");
+
+			ImageCodecInfo codec = GetEncoderInfo(format);
+			if (null == codec)
+				throw new ArgumentException("No image encoder is installed for the requested format; use GenerateMetafile for vector output.", "format");
+
+			return codec;
+		}
+
+		/// <summary>
+		/// Only JPEG takes parameters: its quality comes from JpegQuality. Every other format is
+		/// saved with the encoder's defaults, signalled by null.
+		/// </summary>
+		private EncoderParameters CreateEncoderParameters(System.Drawing.Imaging.ImageFormat format)
+		{
+			if (format.Guid != System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+				return null;
+
+			EncoderParameters encoderParams = new EncoderParameters(1);
+			encoderParams.Param[0] = new EncoderParameter(Encoder.Quality, (long)JpegQuality);
+			return encoderParams;
 		}
 
 		public void ClearData()
@@ -349,6 +434,46 @@
 			get
 			{
 				return chart;
+			}
+		}
+
+		/// <summary>
+		/// Renders the chart into a new bitmap of width by height pixels. The caller owns and must
+		/// dispose the bitmap.
+		/// </summary>
+		public Bitmap CreateImage(int width, int height)
+		{
+			return Chart.GenerateImage(chart, width, height);
+		}
+
+		/// <summary>
+		/// Writes the chart to stream in the given format at the control's Width by Height,
+		/// truncated to whole pixels as in ImageUrl.
+		/// </summary>
+		public void SaveImage(System.IO.Stream stream, System.Drawing.Imaging.ImageFormat format)
+		{
+			SaveImage(stream, format, (int)Width.Value, (int)Height.Value);
+		}
+
+		/// <summary>
+		/// Writes the chart to stream in the given format at width by height pixels. JPEG output
+		/// uses JpegQuality. Formats without a raster encoder throw before anything is drawn.
+		/// </summary>
+		public void SaveImage(System.IO.Stream stream, System.Drawing.Imaging.ImageFormat format, int width, int height)
+		{
+			if (null == stream)
+				throw new ArgumentNullException("stream");
+
+			ImageCodecInfo codec = GetRequiredEncoder(format);
+			Bitmap bmp = CreateImage(width, height);
+
+			try
+			{
+				bmp.Save(stream, codec, CreateEncoderParameters(format));
+			}
+			finally
+			{
+				bmp.Dispose();
 			}
 		}
 
@@ -1095,6 +1220,27 @@
 			set
 			{
 				ViewState["AlternateText"] = value;
+			}
+		}
+
+		[Category("Appearance"),
+        DefaultValue(90), 
+        Description("Gets or sets the quality, from 0 to 100, of JPEG images produced by the control.")]
+		public int JpegQuality
+		{
+			get
+			{
+				// Kept in ViewState like AlternateText; an unset value reads as 90, the quality the
+				// design-time preview uses by default.
+				object o = ViewState["JpegQuality"];
+				return ((o == null) ? 90 : (int)o);
+			}
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value", value, "JPEG quality must be between 0 and 100.");
+
+				ViewState["JpegQuality"] = value;
 			}
 		}
 
